The tree helpers only work when every element on the path is a visual. Starting a search from a content element fails, because the visual tree helper refuses anything that is not a Visual or Visual3D. Content elements include a Run or Hyperlink taken from an event's original source, or a FlowDocument, Paragraph or BlockUIContainer. Finding the ListViewItem that holds a clicked Hyperlink, or a CheckBox hosted inside document content, throws today. Searches up and down from such elements should follow their logical relationships until they reach visuals again. Searches that start from visuals must behave exactly as they do now.

Every walk in this class goes through three small wrappers: GetParentVisual, GetChildVisual and GetChildCount. These call VisualTreeHelper.GetParent, GetChild and GetChildrenCount directly. Those APIs accept a DependencyObject, but at run time they insist that it is a Visual or a Visual3D and throw otherwise, probably an InvalidOperationException. FindAncestor, FindDescendant, FindNamedDescendant and EnumerateChildren therefore all fail the moment they are handed, or step onto, a content element.

That is a real gap for this class's own job. Content elements show up naturally in WPF code. The original source of a mouse event over a hyperlink in a TextBlock is a Run or the Hyperlink itself. Document content is a tree of FlowDocument, Paragraph, Section, BlockUIContainer and friends. None of those has a visual parent or visual children. A caller who does the obvious thing, FindAncestor<ListViewItem>((DependencyObject)e.OriginalSource), crashes instead of getting the row.

Take the first example concretely. A Run sits inside a TextBlock, which sits somewhere inside a ListViewItem. Today FindAncestor<ListViewItem>(run) calls GetParentVisual(run), and VisualTreeHelper.GetParent throws because a Run is not a Visual. With the new parent step, the Run is recognised as a content element and its logical parent, the TextBlock, is returned. The TextBlock is a Visual, so from there the recursion uses VisualTreeHelper.GetParent exactly as before and ends at the ListViewItem.

The second example goes downward. Suppose a FlowDocument contains a BlockUIContainer whose child is a CheckBox. Today FindDescendant<CheckBox>(document) calls GetChildCount(document) and throws. With the new child step, the document is not a visual, so its logical children are used. That yields the BlockUIContainer, whose logical child is the CheckBox. The CheckBox is a Visual and a T, so it is returned. Any further descent below a visual goes back to visual children.

The approach is a single decision in each direction, based on whether the element is a visual. I add an IsVisual check that accepts Visual or Visual3D; Visual3D needs the System.Windows.Media.Media3D import. If the element is a visual, the code keeps using the visual tree exactly as now. Only if it is not does it fall back to logical relationships. I considered always mixing visual and logical children, or falling back to the logical parent whenever the visual parent is null. Both would change results for callers that pass visuals today. Crossing a Popup boundary, for instance, would suddenly find ancestors that FindAncestor never returned before, and logical children of a visual would be visited twice or out of order relative to the visual tree. The existing uses pass a list item and a window-level control and expect the current visual-only answers, so visuals must see no difference at all.

For the upward step I add GetParentElement. A visual goes through GetParentVisual, unchanged. A ContentElement first takes FrameworkContentElement.Parent when it is one. If that is null or the element is a bare ContentElement, it falls back to ContentOperations.GetParent, which reports the content host. Anything else goes to LogicalTreeHelper.GetParent, which returns null for objects that take part in no tree, and that simply ends the walk with default(T) as before. FindAncestor switches from GetParentVisual to GetParentElement. Its summary comment, which currently promises a visual parent chain, is rewritten to describe the mixed walk. The promises that the element itself is never returned and that null comes back when nothing matches still hold.

I keep GetParentVisual, GetChildVisual and GetChildCount with their current behaviour rather than repurposing them. They are internal, so other code in the assembly may call them and rely on the exact VisualTreeHelper semantics. The new helpers build on them instead.

For the downward step I add GetChildElements, which returns a list of the element's children. For a visual, it loops over GetChildCount and GetChildVisual and skips null entries. For anything else, it takes LogicalTreeHelper.GetChildren and keeps only the DependencyObject entries. Logical children can be plain strings or other objects, for example the text content of some elements, and those cannot be walked or cast to T. The three searching loops then iterate this list with foreach instead of indexing. The index loop and its per-iteration call to GetChildCount disappear from FindDescendant, FindNamedDescendant and EnumerateChildren.

Skipping null visual children inside GetChildElements does not change results. Previously a null child failed the child != null test and then EnumerateChildren<T>(null) yielded nothing, so a null contributed nothing either way. I still leave the child != null tests in the loops. They are harmless, and they keep the T checks reading as before.

Ordering is preserved. For visuals, the list holds the children in index order. The surrounding logic still tests each child before recursing into its subtree, so results remain the first match in depth-first pre-order, and the comment saying so in FindDescendant stays accurate. One small difference is that the child list is now a snapshot taken when the loop starts, where the old loop re-read the count each time. For a search that does not mutate the tree this is the same. EnumerateChildren stays lazy in the sense that matters: each subtree is expanded only when the enumerator reaches it, so the early return in FindDescendant still stops the walk after the first match. Its doc comment gains one sentence saying that visuals contribute visual children and content elements logical ones.

There are some edge cases. A null element still yields nothing from EnumerateChildren and default(T) from the two Find methods, because their existing null checks come first. Passing null to FindAncestor still throws. It now reaches LogicalTreeHelper.GetParent, which probably throws ArgumentNullException much as VisualTreeHelper.GetParent did. Adding a null guard is not part of this task. A visual whose only interesting content is logical still yields nothing, for example a TextBlock holding inlines, because visuals never switch to logical children. That is deliberate, and FindDescendant and FindNamedDescendant are constrained to Visual and FrameworkElement anyway. A FrameworkContentElement with a name is therefore still not findable by FindNamedDescendant, and its constraint is unchanged.

Tests should pin down both directions and the unchanged path. FindAncestor<ListViewItem> from a Run in a templated row returns that row instead of throwing. FindDescendant<CheckBox> from a FlowDocument finds a CheckBox inside a BlockUIContainer. EnumerateChildren<Paragraph> over a FlowDocument yields its paragraphs in document order. For a purely visual tree, FindDescendant, FindNamedDescendant and EnumerateChildren return the same element, and in the same sequence, as they do today. FindAncestor from a Popup's child still stops at the popup root and returns null where it returned null before.

@@ -1,16 +1,18 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 public static class VisualTreeHelpers
 {
 	/// <summary>
-	/// Recurses up the visual parent chain starting from the parent, so the element itself is never
-	/// returned; returns null when no ancestor is a T.
+	/// Recurses up the parent chain starting from the parent, so the element itself is never
+	/// returned; returns null when no ancestor is a T. Visuals follow their visual parent; content
+	/// elements such as Run, which have none, follow their logical parent until a visual is reached.
 	/// </summary>
 	public static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
 	{
-		DependencyObject parent = GetParentVisual(element);
+		DependencyObject parent = GetParentElement(element);
 		if (parent == null)
 		{
 			return default(T);
@@ -30,9 +32,8 @@
 		}
 		// Each child is tested before its subtree, so the result is the first T in depth-first
 		// pre-order; the element itself is not tested.
-		for (int i = 0; i < GetChildCount(element); i++)
+		foreach (DependencyObject child in GetChildElements(element))
 		{
-			DependencyObject child = GetChildVisual(element, i);
 			if (child != null && child is T)
 			{
 				return (T)child;
@@ -53,9 +54,8 @@
 		{
 			return default(T);
 		}
-		for (int i = 0; i < GetChildCount(element); i++)
+		foreach (DependencyObject child in GetChildElements(element))
 		{
-			DependencyObject child = GetChildVisual(element, i);
 			// Names are compared with string.Equals, which is ordinal and case-sensitive.
 			if (child != null && child is T && NamesEqual(GetElementName((T)child), name))
 			{
@@ -74,15 +74,15 @@
 
 	/// <summary>
 	/// Lazy depth-first pre-order over the whole subtree, not just direct children; a null element
-	/// yields nothing.
+	/// yields nothing. Visuals contribute their visual children, content elements their logical
+	/// children.
 	/// </summary>
 	public static IEnumerable<T> EnumerateChildren<T>(DependencyObject element) where T : DependencyObject
 	{
 		if (element != null)
 		{
-			for (int i = 0; i < GetChildCount(element); i++)
+			foreach (DependencyObject child in GetChildElements(element))
 			{
-				DependencyObject child = GetChildVisual(element, i);
 				if (child != null && child is T)
 				{
 					yield return (T)child;
@@ -100,6 +100,24 @@
 		return VisualTreeHelper.GetParent(element);
 	}
 
+	internal static DependencyObject GetParentElement(DependencyObject element)
+	{
+		if (IsVisual(element))
+		{
+			return GetParentVisual(element);
+		}
+		// Content elements such as Run or Paragraph have no visual parent; follow the logical
+		// parent instead so the walk can climb back into the visual tree.
+		ContentElement content = element as ContentElement;
+		if (content != null)
+		{
+			FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+			DependencyObject logicalParent = frameworkContent != null ? frameworkContent.Parent : null;
+			return logicalParent ?? ContentOperations.GetParent(content);
+		}
+		return LogicalTreeHelper.GetParent(element);
+	}
+
 	internal static DependencyObject GetChildVisual(DependencyObject element, int index)
 	{
 		return VisualTreeHelper.GetChild(element, index);
@@ -108,6 +126,34 @@
 	internal static int GetChildCount(DependencyObject element)
 	{
 		return VisualTreeHelper.GetChildrenCount(element);
+	}
+
+	internal static List<DependencyObject> GetChildElements(DependencyObject element)
+	{
+		List<DependencyObject> children = new List<DependencyObject>();
+		if (IsVisual(element))
+		{
+			for (int i = 0; i < GetChildCount(element); i++)
+			{
+				DependencyObject child = GetChildVisual(element, i);
+				if (child != null)
+				{
+					children.Add(child);
+				}
+			}
+			return children;
+		}
+		// Content elements have no visual children; their logical children can still lead back to
+		// hosted visuals, for example a control inside a BlockUIContainer.
+		foreach (object logicalChild in LogicalTreeHelper.GetChildren(element))
+		{
+			DependencyObject child = logicalChild as DependencyObject;
+			if (child != null)
+			{
+				children.Add(child);
+			}
+		}
+		return children;
 	}
 
 	internal static string GetElementName(FrameworkElement element)
@@ -119,4 +165,9 @@
 	{
 		return first.Equals(second);
 	}
+
+	internal static bool IsVisual(DependencyObject element)
+	{
+		return element is Visual || element is Visual3D;
+	}
 }
